The Menu tests check the time-based rules in essentially one culture. The daily bonus reads its saved time in whatever culture the test machine happens to run. The half-hourly gold has a single other-culture row. The starter-kit timer and the times the game saves itself are never read back under a culture with a decimal comma, day-first dates or another calendar. A player whose phone runs such a culture could lose or double a bonus without any test noticing.

Wanted: daily bonus, half-hourly gold, timer and saved-time round trips pinned across several cultures, plus the English fallback for languages without texts.

The file drives the Menu scene through prefs lines and taps, then reads what the screen shows. Three of its rules rest on stored times or floats. The daily bonus reads a `dailytime` string. The half-hourly gold reads `goldTime`. The starter-kit offer keeps a `timer` float. Culture only enters through the `InCulture` helper, which sets `CultureInfo.CurrentCulture` for the length of an action and puts it back in `finally`.

`DailyBonusGivesTheDaysPrize` writes `DateTime.Now.AddHours(-hoursAgo)` with a plain string concatenation, so the time is formatted in the current culture. It is never wrapped in `InCulture`. Its five rows therefore run in whatever culture the machine has, and the test quietly checks a different format on different machines. Two cases are never exercised: a format with dots and a 24-hour clock, and a format with the month before the day and an AM/PM marker. A misread there is serious. If "23 hours ago" is parsed with day and month swapped, the game could think weeks have passed and hand out a prize that is not due.

`HalfHourlyGoldCountsDownInItsLargestUnit` already writes `goldTime` with `CultureInfo.InvariantCulture`. Its single de-DE row shows the game reads that invariant form back under another culture. That row only covers the 10.5-minute case, and the Collect, seconds and hours branches are never run outside the invariant culture. The "just collected" case is also missing. With 0 minutes ago, the remaining time is 30 minutes less the start-up time. That floors to 29m, the same value the big daily-bonus test sees right after its first tap.

The timer is checked over a quit once, in `DailyBonusHalfHourlyGoldAndTheStarterKitOffer`: 3000 plus two seconds is saved as 3002, compared in whole units. That runs in the ambient culture only. Nothing checks that the saved value comes back on the next start. The same is true of the times the game writes itself. The tests always hand the Menu a time, and never let the Menu save a time and then read its own output after `Restart`.

I keep this a test-only change. The file's job is to pin the Menu's behaviour, and the gaps are missing rows and missing round trips. I considered adding a culture parameter to every Menu test. The gold counter, stake text and tank price are plain integers, though, and nothing in those tests suggests a culture dependence, so that would be noise. The rules that touch dates and floats are the ones that need it.

For the daily bonus I give each row a culture argument and wrap the body in `InCulture`. The existing five rows get "", which `new CultureInfo("")` turns into the invariant culture. That pins them to one format instead of the machine's, using the convention the half-hourly theory already follows. The new rows add de-DE for a first day, 25 hours and 23 hours. They add en-US for the cycle-restarting day 2 and for 23 hours. They add th-TH, whose Buddhist calendar writes a year of another era, for 25 and 23 hours. The expected values are the same rows as before: slot 1, 50 gold and dailydays 2 for day 1 with 25 hours; slot 2 and dailydays 1 for day 2; no panel and unchanged gold for 23 hours. Only the format differs.

Take the 23-hour en-US row as an example. The test writes something like the US month-first form of yesterday. If the game read dates day-first regardless of culture, the parse could be off by months. The panel would show and `Player.gold` would be 150 instead of 100. With the new row, the expected result is no panel, gold 100 and dailydays 1. That holds only if the game reads in the culture it writes in, which is what the existing comment says the test mimics.

For the half-hourly gold I add the 0-minute row in the invariant culture. I add de-DE rows for 31, 29.25 and -150 minutes, and en-US, th-TH and ar-SA rows for 10.5 minutes. The ar-SA row brings a lunar calendar. Because the test writes the time in the invariant culture, the expected texts are unchanged: "^Collect ¢25$", "next in 4[0-4]s$", "next in 2h$", "next in 19m$". For -150 under de-DE, 150 minutes in the future plus 30 leaves three hours less the start-up time, and the largest unit is 2h, as in the existing row. The de-DE row already expects English text, so any non-Serbian culture falls back to English. I pin that directly in `MenuTextsComeFromTheLanguageFile` with a de-DE row expecting "Play" and "Collect ¢25".

The invariant formatting call moves into a small helper next to `InCulture`. That keeps the theory body short and names what it means. Since "" is now relied on by four theories, the helper's summary says an empty name gives the invariant culture.

The timer gets its own theory over "", de-DE and fr-FR, both of which use a decimal comma. It repeats the existing quit check: two seconds, Escape, `Engine.quit`, then 3002 to zero decimals. Then it calls `Restart` and checks the timer reads back as 3002, rounded the same way. After the restart's 0.1 s the timer can be at most a few tenths above 3002, so the rounding still holds. It also opens the shop and expects `StarterKit` to be shown. The existing test shows the shop leaves the kit out once the timer reaches 10800, so 3002 should still offer it. The existing check in the big test stays untouched, so nothing is loosened.

The round trip of the game's own times gets a theory over "", de-DE and th-TH. A fresh Menu is a first day: the panel opens and weapons 2 and 3 are owned. One tap on GoldPerHour takes 200 to 225 and shows "next in 29m". After `Restart` in the same culture, the saved `dailytime` is minutes old, so the panel must not open. The weapons must still read {0, 0, 1, 1, 0}, the countdown must still end in "next in 29m", and a second tap must add nothing. I compare the second tap against the gold right after the restart, not against 225. That way the test does not depend on when the gold pref is written, only on the countdown being honoured.

I keep each restart in the same culture it saved in. Switching culture between save and load is a separate question for `dailytime`, which is written in the current culture. Mixing that in would blur what this test pins.

Edge cases remain. The 24-hour boundary of the daily bonus is not pinned, because the present rows only say 23 is too early and 25 is enough. A day-of-month above 12 for the en-US rows cannot be forced, since the test uses `DateTime.Now`. The 29.25-minute rows keep their 40–44 s window for start-up time.

The header comment and the class summary change to say that the rules touching times and floats also run under named cultures. The comment inside the half-hourly theory now speaks of each row with a culture rather than only the de-DE row. The daily-bonus comment now says the time is written in the format of the culture the row runs in, which matches the new `InCulture` wrapping.

@@ -1,7 +1,8 @@
 // The Menu (Splash to Menu, tank and stake, shop, timed gold, sound, texts, navigation, gold
 // counter, animations), each through the host's Menu builder; then the rules they rest on:
-// DailyBonus's days, AddGoldPreHour's countdown, Select's ends, MultiplayerStartChecker's rule,
-// BackButton's shop rule, SwitchScene's return.
+// DailyBonus's days and AddGoldPreHour's countdown in several cultures, the saved times and timer
+// read back after a restart, Select's ends, MultiplayerStartChecker's rule, BackButton's shop
+// rule, SwitchScene's return.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Each test sets up its state through prefs lines given to Menu or Play.Fresh, drives the scene
 /// with taps, key presses and waits, then reads Play.Screen, Play.Find and static fields such as
-/// Player.gold.
+/// Player.gold. Rules that read or write a time or a float also run under named cultures, through
+/// InCulture, so that a phone's date and number formats cannot change what the Menu gives.
 /// </summary>
 public class MenuTests
 {
@@ -58,7 +60,10 @@
     /// One 1/60 s step gives the escape key a frame to act on.
     /// </summary>
     static void Escape() { Play.Do("key escape"); Play.Wait(1 / 60f); }
-    /// <summary>Runs act with the system's culture set to this one.</summary>
+    /// <summary>
+    /// Runs act with the system's culture set to this one; an empty name gives the invariant
+    /// culture.
+    /// </summary>
     static void InCulture(string culture, Action act)
     {
         // The culture is put back in finally, so a failing assertion inside act leaves later tests
@@ -68,6 +73,12 @@
         try { act(); }
         finally { CultureInfo.CurrentCulture = was; }
     }
+    /// <summary>
+    /// The time this many minutes back, written in the invariant culture as a goldTime pref is
+    /// read; a negative count gives a time ahead.
+    /// </summary>
+    static string Ago(double minutes) =>
+        DateTime.Now.AddMinutes(-minutes).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The SoundManager made in the Splash's first frame survives the load of the Menu, and the
@@ -179,6 +190,34 @@
         Assert.Equal(3002, PlayerPrefs.GetFloat("timer"), 0);
     }
 
+    /// <summary>
+    /// The offer's timer is a float pref, and cultures such as de-DE and fr-FR write a decimal
+    /// comma; the timer must still be saved over a quit and read back on the next start.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void StarterKitTimerIsKeptOverAQuitInAnyCulture(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // Two seconds in the Menu, then the quit, save the timer as 3000 + 2 = 3002, compared
+            // in whole units.
+            Menu(Done, "started int 1", "timer float 3000");
+            Play.Wait(2);
+            Escape();
+            Assert.True(Engine.quit);
+            Assert.Equal(3002, PlayerPrefs.GetFloat("timer"), 0);
+            // The next start reads the saved timer back, still short of 10800, so the shop offers
+            // the StarterKit.
+            Restart();
+            Assert.Equal(3002, PlayerPrefs.GetFloat("timer"), 0);
+            Tap("ShopBtn");
+            Assert.True(On("StarterKit"));
+        });
+    }
+
     [Fact]
     public void SoundSwitchesKeepTheirStateAndTheMenuPlaysItsMusic()
     {
@@ -213,6 +252,7 @@
     [Theory]
     [InlineData("en-GB", false, "Play", "Collect ¢25")]
     [InlineData("sr-Cyrl-RS", false, "Играј", "Покупи ¢25")]
+    [InlineData("de-DE", false, "Play", "Collect ¢25")] // a culture without its own texts: English
     [InlineData("en-GB", true, "Играј", "Покупи ¢25")] // Serbian chosen, then a restart
     public void MenuTextsComeFromTheLanguageFile(string culture, bool chooseSerbian, string play, string collect)
     {
@@ -306,48 +346,97 @@
     // Rules.
 
     [Theory]
-    [InlineData(-1, 0, 0, 0, 1)] // first day: two weapons
-    [InlineData(25, 1, 1, 50, 2)]
-    [InlineData(25, 2, 2, 50, 1)] // the third day starts the cycle again
-    [InlineData(25, 7, 1, 50, 2)]
-    [InlineData(23, 1, -1, 0, 1)] // not a day yet: nothing
-    public void DailyBonusGivesTheDaysPrize(int hoursAgo, int days, int slot, int gold, int nextDays)
-    {
-        // A negative hoursAgo writes no dailytime pref, as on a first day; other values write the
-        // time in the current culture's format.
-        string last = hoursAgo < 0 ? "" : "dailytime string " + DateTime.Now.AddHours(-hoursAgo);
-        Menu(Done, "started int 1", "gold int 100", "dailydays int " + days, last);
-        // Days 1 or 7 with 25 hours gone give slot 1 and dailydays 2. Days 2 gives slot 2 and goes
-        // back to 1. 23 hours show no panel and leave dailydays at 1.
-        Assert.Equal(slot >= 0, On("DailyBonusPanel"));
-        Assert.Equal(100 + gold, Player.gold);
-        Assert.Equal(nextDays, PlayerPrefs.GetInt("dailydays"));
-        // Slot 0 owns weapons 2 and 3, slot 1 only weapon 2, slot 2 only weapon 3, and no slot
-        // neither.
-        int[] weapons = { 0, 0, slot == 0 || slot == 1 ? 1 : 0, slot == 0 || slot == 2 ? 1 : 0, 0 };
-        Assert.Equal(weapons, Player.weaponsOwned);
-        if (slot >= 0) Assert.Equal("image Day" + (slot + 1), Shows("Day" + (slot + 1)));
+    [InlineData(-1, 0, 0, 0, 1, "")] // first day: two weapons
+    [InlineData(25, 1, 1, 50, 2, "")]
+    [InlineData(25, 2, 2, 50, 1, "")] // the third day starts the cycle again
+    [InlineData(25, 7, 1, 50, 2, "")]
+    [InlineData(23, 1, -1, 0, 1, "")] // not a day yet: nothing
+    [InlineData(-1, 0, 0, 0, 1, "de-DE")]
+    [InlineData(25, 1, 1, 50, 2, "de-DE")] // dots and a 24-hour clock
+    [InlineData(23, 1, -1, 0, 1, "de-DE")]
+    [InlineData(25, 2, 2, 50, 1, "en-US")] // month before day, and AM or PM
+    [InlineData(23, 1, -1, 0, 1, "en-US")]
+    [InlineData(25, 1, 1, 50, 2, "th-TH")] // a year of another era
+    [InlineData(23, 1, -1, 0, 1, "th-TH")]
+    public void DailyBonusGivesTheDaysPrize(int hoursAgo, int days, int slot, int gold, int nextDays, string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // A negative hoursAgo writes no dailytime pref, as on a first day; other values write
+            // the time in the format of the culture the row runs in, the invariant one for "".
+            string last = hoursAgo < 0 ? "" : "dailytime string " + DateTime.Now.AddHours(-hoursAgo);
+            Menu(Done, "started int 1", "gold int 100", "dailydays int " + days, last);
+            // Days 1 or 7 with 25 hours gone give slot 1 and dailydays 2. Days 2 gives slot 2 and
+            // goes back to 1. 23 hours show no panel and leave dailydays at 1, in every culture.
+            Assert.Equal(slot >= 0, On("DailyBonusPanel"));
+            Assert.Equal(100 + gold, Player.gold);
+            Assert.Equal(nextDays, PlayerPrefs.GetInt("dailydays"));
+            // Slot 0 owns weapons 2 and 3, slot 1 only weapon 2, slot 2 only weapon 3, and no slot
+            // neither.
+            int[] weapons = { 0, 0, slot == 0 || slot == 1 ? 1 : 0, slot == 0 || slot == 2 ? 1 : 0, 0 };
+            Assert.Equal(weapons, Player.weaponsOwned);
+            if (slot >= 0) Assert.Equal("image Day" + (slot + 1), Shows("Day" + (slot + 1)));
+        });
     }
 
     /// <summary>
     /// 31 minutes ago the gold can be collected. 10.5 minutes ago leaves 30 - 10.5 = 19.5 minutes,
     /// shown as 19m. 29.25 minutes ago leaves 45 s, shown as 40 to 44 s once the start-up time has
-    /// passed.
+    /// passed. 0 minutes ago, as just after a collection, leaves 30 minutes less the start-up
+    /// time, shown as 29m. The same texts come in every culture the system may run in.
     /// </summary>
     [Theory]
     [InlineData(31, "^Collect ¢25$", "")]
     [InlineData(10.5, @"^\+ ¢25 every 30 min, next in 19m$", "")]
     [InlineData(29.25, "next in 4[0-4]s$", "")]
     [InlineData(-150, "next in 2h$", "")]
+    [InlineData(0, "next in 29m$", "")] // just collected
     [InlineData(10.5, "next in 19m$", "de-DE")] // the saved time read in another culture
+    [InlineData(31, "^Collect ¢25$", "de-DE")]
+    [InlineData(29.25, "next in 4[0-4]s$", "de-DE")]
+    [InlineData(-150, "next in 2h$", "de-DE")]
+    [InlineData(10.5, "next in 19m$", "en-US")] // month before day
+    [InlineData(10.5, "next in 19m$", "th-TH")] // a year of another era
+    [InlineData(10.5, "next in 19m$", "ar-SA")] // another calendar altogether
     public void HalfHourlyGoldCountsDownInItsLargestUnit(double minutesAgo, string text, string culture)
     {
         InCulture(culture, () =>
         {
-            // The time is written in the invariant culture, so the de-DE row checks that it is
-            // read back right under another system culture.
-            Menu(Done, "goldTime string " + DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture));
+            // The time is written in the invariant culture, so each row with a culture checks
+            // that it is read back right under another system culture.
+            Menu(Done, "goldTime string " + Ago(minutesAgo));
             Assert.Matches(text, Text("GoldPerHourText"));
+        });
+    }
+
+    /// <summary>
+    /// The times the Menu saves itself, the daily bonus's and the collection's, are read back
+    /// after a restart in the same culture, so neither prize is given twice.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")] // a year of another era
+    public void SavedTimesAreReadBackAfterARestart(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // A first day: the panel opens and gives weapons 2 and 3, and the tap collects 25 of
+            // the fresh 200 and starts the countdown.
+            Menu(Done);
+            Assert.True(On("DailyBonusPanel"));
+            Tap("GoldPerHour");
+            Assert.Equal(225, Player.gold);
+            Assert.EndsWith("next in 29m", Text("GoldPerHourText"));
+            // Minutes later neither time is due: no panel, no change to the weapons, and the gold
+            // still counts down, so a tap adds nothing.
+            Restart();
+            Assert.False(On("DailyBonusPanel"));
+            Assert.Equal(new[] { 0, 0, 1, 1, 0 }, Player.weaponsOwned);
+            Assert.EndsWith("next in 29m", Text("GoldPerHourText"));
+            int gold = Player.gold;
+            Tap("GoldPerHour");
+            Assert.Equal(gold, Player.gold);
         });
     }
 
